The persistence panel on the settings page describes the SQLite storage but says little about its actual state. It prints the database path without saying how much space the database takes, and the order journal count is whatever it was when the page last rendered, so it goes stale while orders keep arriving. I want the panel to show the current size on disk, including the write-ahead log, and to keep both that size and the order count up to date within a couple of seconds while the page stays open. Leaving the page must stop the updating.

The panel has two live values today: Db.DbPath in the Database row and Orders.All.Count in the order journal row. Both are read while the render tree is built, and the comment above the count admits that nothing subscribes to store changes, so the figure can lag until something causes a re-render. The view takes no parameters and handles no events in the lines I am working on, so in practice that something may never come. Shell opens SettingsView as a child component, probably without attributes, and Blazor does not re-render a parameterless child just because its parent renders.

The size is simply absent. The path tells someone where the database is, and the next row says the journal mode is WAL, but to learn how large either file has grown they have to leave the application. SQLite keeps the write-ahead log beside the database under the same name with -wal appended, so the path already on the page is enough to find both files, and FileInfo gives their lengths without opening a database connection.

For freshness, the natural alternative is an event on OrderStore. I don't know whether it offers one, and it would not help with file sizes anyway, since a checkpoint can change those without any order arriving. A single periodic check covers both figures. Two seconds is quick enough for a page somebody is reading, and the work per check is one count and two file lookups.

The check should not repaint for nothing. I keep the figures as last rendered in _shown, have ReadFigures produce a fresh pair, and call StateHasChanged only when they differ. The pair holds the formatted size rather than raw bytes, so growth that does not alter the visible text causes no render. BuildRenderTree assigns _shown itself before opening the first element, so a render from any cause still reads current values, as it does now, and the comparison is always against what is really on screen.

The loop belongs in OnAfterRenderAsync, started on the first render only. It then runs on the renderer's context, so StateHasChanged is legal after each await, and an exception reaches Blazor's error handling instead of vanishing in a discarded task. Later renders return at once, so there is never a second loop. For stopping, disposing a PeriodicTimer makes WaitForNextTickAsync return false, which ends the loop without a cancellation token or an exception to swallow. If a tick has already been delivered when the view is disposed, the worst outcome is one more comparison and a render request that Blazor ignores. The class therefore has to implement IDisposable, which the renderer honours when the component is removed.

Sequence numbers need care, because the database row is followed by a whitespace frame numbered 14 and then by the journal mode row at 15, leaving no free integer between them. Renumbering everything below would be noisy and easy to get wrong. The whitespace frame can carry the new row instead: a markup string under the same number 14, with the same whitespace on either side. The interpolated text is built only from formatted numbers and fixed words, never from the path, so placing it in markup is safe.

Take a journal with 128 orders when the page opens and three more arriving while it is being read. Under the present lines the row keeps saying 128 records; under the new ones it reads 131 at the first check after they arrive, so within about two seconds. With a database file of 1,536,000 bytes and a log of 41,232 bytes, nothing about size appears today, and the new row reads 1,500 KB · WAL 40 KB under an English culture. The division rounds down, which is fine for a storage overview.

A missing log is normal, because SQLite can remove it when the last connection closes, so that case reads as WAL 0 KB. If the database file itself is missing, Length would throw, so Exists is tested first and the row says there is no database file. FileInfo rejects an empty path; DbPath is probably always set to a real location, but that is worth checking in ConfigDb.

A component test should pin four things: the size text for files of known length, the text when the log or the database is absent, the count changing without outside prompting after an order is added, and no further renders once the component is disposed. The header comment also has to change, since it says only two values are live and that the view holds no state.

@@ -1,15 +1,20 @@
 /*
  * Renders a read-only settings page as a Blazor component: a key-value panel describing SQLite
- * persistence, a fixed list of tables, and an embedded RiskSettings component. Only two values are
- * live: the database path from the injected ConfigDb and the order count from the injected
- * OrderStore. Everything else is static markup. The view holds no state of its own and reads both
- * values afresh on each render.
+ * persistence, a fixed list of tables, and an embedded RiskSettings component. Three values are
+ * live: the database path from the injected ConfigDb, the size of the files at that path, and the
+ * order count from the injected OrderStore. Everything else is static markup. All three are read
+ * afresh on each render; the view also remembers the size and count it last showed, and checks
+ * them periodically so that it re-renders when either has changed.
  */
+using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using MineTia.Core.Services;
 namespace MineTia.Ui.Views;
 
-public class SettingsView : ComponentBase
+public class SettingsView : ComponentBase, IDisposable
 {
     /// <summary>
     /// Each builder call carries a constant sequence number that Blazor's diffing uses to match
@@ -19,6 +24,8 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
+        _shown = ReadFigures();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "content");
         builder.AddMarkupContent(2, "<div class=\"view-label\">MINETIA · SETTINGS</div>\n    ");
@@ -35,7 +42,8 @@
         builder.AddContent(13, Db.DbPath);
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(14, "\n        ");
+        // Safe as markup: the size text is built from numbers and fixed words only.
+        builder.AddMarkupContent(14, $"\n        <div class=\"kv-row\"><div class=\"kv-k\">Size on disk</div><div class=\"kv-v\">{_shown.Size}</div></div>\n        ");
         builder.AddMarkupContent(15, "<div class=\"kv-row\"><div class=\"kv-k\">Journal mode</div><div class=\"kv-v\">WAL · single writer · config writes transactional</div></div>\n        ");
         builder.AddMarkupContent(16, "<div class=\"kv-row\"><div class=\"kv-k\">Password at rest</div><div class=\"kv-v\">AES-GCM · per-install key (.obveto.key, owner-only)</div></div>\n        ");
         builder.OpenElement(17, "div");
@@ -43,9 +51,9 @@
         builder.AddMarkupContent(19, "<div class=\"kv-k\">Order journal</div>");
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "kv-v");
-        // The count is read only when the component renders, and nothing in this view subscribes
-        // to store changes, so the figure can lag until something triggers a re-render.
-        builder.AddContent(22, Orders.All.Count);
+        // Nothing in this view subscribes to store changes; the periodic check in
+        // OnAfterRenderAsync limits how long the figure can lag.
+        builder.AddContent(22, _shown.Orders);
         builder.AddContent(23, " records (survives restart)");
         builder.CloseElement();
         builder.CloseElement();
@@ -71,4 +79,42 @@
 
     [Inject]
     private ConfigDb Db { get; set; } = null!;
+
+    /// <summary>
+    /// The figures as last rendered, so the periodic check can tell when the page is out of date.
+    /// </summary>
+    private (int Orders, string Size) _shown;
+
+    private readonly PeriodicTimer _refresh = new(TimeSpan.FromSeconds(2));
+
+    /// <summary>
+    /// Runs one loop for the life of the component. Disposing the timer ends it.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+        while (await _refresh.WaitForNextTickAsync())
+        {
+            if (ReadFigures() != _shown)
+            {
+                StateHasChanged();
+            }
+        }
+    }
+
+    private (int Orders, string Size) ReadFigures()
+    {
+        var database = new FileInfo(Db.DbPath);
+        // SQLite keeps the write-ahead log next to the database and may remove it when idle.
+        var wal = new FileInfo(Db.DbPath + "-wal");
+        var size = database.Exists
+            ? $"{database.Length / 1024:N0} KB · WAL {(wal.Exists ? wal.Length / 1024 : 0):N0} KB"
+            : "no database file";
+        return (Orders.All.Count, size);
+    }
+
+    public void Dispose() => _refresh.Dispose();
 }
